While the keyboard hook is active it swallows the Windows keys and Alt+Tab, but Ctrl+Esc still opens the Start menu and Alt+Esc still switches to another window. A player can therefore be thrown out of the game by a shortcut very close to the ones already blocked. Please let the game choose to have these two swallowed as well. It should be off unless asked for, so current behaviour stays as it is. Plain Esc must keep working, Ctrl+Shift+Esc must still reach Task Manager, and Esc must never end up stuck down.

The hook's job, by its own class summary, is to swallow the Windows keys and Alt+Tab while it is active. The Tab condition asks for Keys.Tab together with the Alt bit, 32, in the event flags. Nothing there concerns Escape, so an Escape event reaches CallNextHookEx whatever modifiers are held. That leaves two standard Windows shortcuts open: Ctrl+Esc, which opens the Start menu much like the Windows key, and Alt+Esc, which moves to another window much like Alt+Tab. Anyone who blocks the first pair for a full-screen game probably wants the second pair gone too.

I make this a choice and not a new default. A program that installs the hook today gets Ctrl+Esc and Alt+Esc passed through, and someone may rely on that as a way out. A public bool property, BlockEscapeShortcuts, starts as false, so the new branch in captureKey does nothing until it is set. A parameter on the method that installs the hook would also work, but the callback can read a property on every event, so the game can turn it on or off while the hook is running, for instance between a menu and play.

The two shortcuts need different tests. Alt is easy, because the flags field already reports it in bit 32, the same bit the Tab check uses. Ctrl has no such bit in the event, so I have to ask for its state separately. GetAsyncKeyState is already imported for exactly this sort of question, and its comment says nothing calls it; that comment stops being true and has to be rewritten. The high bit of its result means the key is down, hence the mask 0x8000. Inside a low-level hook the asynchronous state of the key being reported is not updated yet, but that does not hurt here: I ask about Ctrl and Shift, which were pressed earlier, and take Escape itself from the event.

Ctrl+Shift+Esc also contains Ctrl and Escape, and a simple test would swallow it. That would take away Task Manager, which is nowhere near the purpose of this option and is precisely what a player needs if the game misbehaves. So the Ctrl case requires that neither Shift key is down. The Alt case has no such exception, since Alt+Shift+Esc is still a window switch.

Key releases deserve care. Suppose a player presses Escape alone, then presses Ctrl, then lets go of Escape. The press went through, so swallowing the release would leave other windows believing Escape is still held. Bit 128 in flags marks a release, and I let every Escape release pass. The opposite case, a release whose press was swallowed, merely tells a window that a key it thinks is up is up, which should be harmless. The shortcuts act on the press, so blocking that should be enough, though it is worth confirming by hand on a real desktop. The comment on flags should mention this bit next to the Alt one.

Take Ctrl+Esc first: the event carries Keys.Escape with flags 0 for an ordinary keyboard. Today the Tab condition fails and the event goes to CallNextHookEx, so the Start menu opens. With the option on, 0 & 128 and 0 & 32 are both zero, a Ctrl key reads as down and Shift does not, so captureKey returns 1 and the press goes nowhere.

For Alt+Esc the press has flags 32. Today it passes because the key is not Tab; with the option on it returns 1 from the Alt test without asking about Ctrl at all. Its release, with Alt still held, has flags 160, so the 128 test sends it on as before. Plain Escape with flags 0 and no Ctrl held passes in both versions.

A test should pin the default first: with the property untouched, both shortcuts pass. With it set, both presses should be swallowed, while plain Escape, Ctrl+Shift+Esc and any Escape release pass. captureKey is public, so the Alt and release cases can be driven with a marshalled structure; the Ctrl cases depend on live key state and probably need simulated input or a manual check.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Installs a process-wide low-level keyboard hook that swallows the Windows keys and Alt+Tab
-    /// while it is active. BlockSpecialKeys and UnblockSpecialKeys should be called in pairs.
+    /// while it is active, and optionally the Alt+Esc and Ctrl+Esc shortcuts. BlockSpecialKeys and
+    /// UnblockSpecialKeys should be called in pairs.
     /// </summary>
     public class JamKeyboard
     {
+        /// <summary>
+        /// When true, the active hook also swallows Alt+Esc (window switch) and Ctrl+Esc (Start menu).
+        /// Off by default. It is read on every key event, so it can be changed while the hook is active.
+        /// </summary>
+        public bool BlockEscapeShortcuts { get; set; }
+
         private IntPtr ptrHook;
         /// <summary>
         /// Holds the delegate passed to native code. Without this reference the garbage collector
@@ -39,7 +46,7 @@
         private static extern IntPtr GetModuleHandle(string name);
 
         /// <summary>
-        /// Imported but not called by any code in this class.
+        /// Reads the current state of a key. The high bit of the result is set while the key is down.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern short GetAsyncKeyState(Keys key);
@@ -58,6 +65,7 @@
             public int scanCode;
             /// <summary>
             /// Bit 32 (0x20) of this field is set when Alt is held during the event.
+            /// Bit 128 (0x80) is set when the event is a key release.
             /// </summary>
             public int flags;
             public int time;
@@ -107,6 +115,12 @@
                     return (IntPtr)1; // returning 1 blocks the key
                 }
 
+                //this block the Alt and Esc, and the Ctrl and Esc, when the option is on
+                if (BlockEscapeShortcuts && isEscapeShortcut(objKeyInfo))
+                {
+                    return (IntPtr)1;
+                }
+
                 //this block the Alt and Tab
                 if (objKeyInfo.key == Keys.Tab && (objKeyInfo.flags & 32) != 0)
                 {
@@ -118,6 +132,34 @@
             // Every key not blocked above must be passed on, or the rest of the system stops
             // receiving keyboard input.
             return CallNextHookEx(ptrHook, nCode, wp, lp);
+        }
+
+        //check if the event is an Esc press that switches windows or opens the Start menu
+        private bool isEscapeShortcut(KBDLLHOOKSTRUCT objKeyInfo)
+        {
+            // Releases always pass. Esc may have been pressed before the modifier, and swallowing
+            // its release would then leave the key stuck down.
+            if (objKeyInfo.key != Keys.Escape || (objKeyInfo.flags & 128) != 0)
+            {
+                return false;
+            }
+
+            //Alt and Esc
+            if ((objKeyInfo.flags & 32) != 0)
+            {
+                return true;
+            }
+
+            // The event has no flag for Ctrl, so its state is read directly. With Shift held the
+            // shortcut is the one for Task Manager, which stays available.
+            return (isKeyDown(Keys.LeftControl) || isKeyDown(Keys.RightControl))
+                && !isKeyDown(Keys.LeftShift) && !isKeyDown(Keys.RightShift);
+        }
+
+        //check if the key is held at this moment
+        private static bool isKeyDown(Keys key)
+        {
+            return (GetAsyncKeyState(key) & 0x8000) != 0;
         }
 
         //configure the blockign fucntionality to return sys control
